The training-drone test builds the moving drone and the static laser drone in one scene and runs them one after the other. If the moving drone misbehaves, the static drone is never tested, and the static drone's part depends on time and kills left over from the first part. The test also sets the moving drone's horizontal and vertical limits but never checks that it stays inside them. It never checks that the static drone stays in place while it aims and fires either. I want each drone covered by its own independent test, with those behaviours checked as well.

Today DronesDeEntrenamiento builds one scene inside Engine.Build. The scene holds a DronEntrenamiento01Dinamico at (0, 50, 100) and a DronEntrenamiento01Estatico at (0, 50, 300). The test first drives the dynamic drone: player at z 70, three seconds of stepping, checks on depth, sideways movement and shot count, two hits of 1000, then the fall, the death explosion and the kill counter. Only after the dynamic drone is gone does it move the player to z 291 and start on the static drone's laser. Both halves share one Mundo, one player and one clock.

That coupling is the main weakness. xUnit stops a method at the first failed assertion. Any regression in the dynamic drone, even a small one such as firing eight shots instead of at most seven, hides everything about the static drone. The static half also starts from whatever state the first half leaves behind: roughly nine seconds of elapsed time, one kill already counted, and leftover bullets and explosions. Nothing in the static half needs any of that, so it is incidental state.

The second weakness is a check the test implies but never makes. The Build sets _limiteHorizontal to (-20, 20) and _limiteVertical to (40, 60), and a comment says the drone moves within those ranges. The only positional checks after the three seconds are that z ends near 80 and x is not 0. Suppose a drone swings out to x 25 mid-run and comes back to x 3 by the end. Today that passes: z near 80, x nonzero, shots in range. Under the new lines the 0.1 s check where x is 25 fails, because 25 lies outside -20..20.

So I will split the method into two [Fact]s, DronEntrenamientoDinamico and DronEntrenamientoEstatico, each with its own Engine.Build. The dynamic test builds only the dynamic drone with its animator controller and limits. The static test builds only the static drone, its AudioSource and the Laser prefab with LaserDamage set to mask 1 << Mundo.CapaPlayer, 100 per second, a 30 m beam and disabled. Every existing assertion stays, in the same order and with the same values. The static test keeps the comment lines in Spanish that head its phases, so the story still reads the same.

Both Builds need the same player setup: Mundo.Crear, ControlMode.NoControl, and _perdidaEnergia at 0. The static test's energy check depends on that last setting: the player must lose more than 30 energy in 1.1 s of laser, and that loss should come only from the laser. Copying three lines into two lambdas would work. A small MundoEntrenamiento helper next to Dron says once what the training tests assume about the player, and it mirrors how Dron<T> already gathers the shared drone setup. I considered putting the world creation inside Dron<T>, but Dron builds one drone and returns it. Giving it a second job, and a Mundo to hand back, would make the call sites awkward.

For the bounds check I replace the single StepSeconds(3) with thirty StepSeconds(0.1f) calls. After each call I assert that x lies within _limiteHorizontal.x.._limiteHorizontal.y and y within _limiteVertical.x.._limiteVertical.y. I read the bounds from the drone's own fields rather than repeating -20, 20, 40 and 60. That way the check follows the Build if someone changes the limits. The limits are absolute world coordinates, not offsets from the start. The drone starts at y 50, inside 40..60, and x 0, inside -20..20, and the existing comment describes them as ranges of x and y. Assert.InRange is inclusive, so a drone clamped exactly to 20 passes.

One edge case with the loop is how StepSeconds turns seconds into steps. If it rounds to whole fixed steps, thirty tenths might land a step or so away from one three-second call. The assertions after the loop tolerate that. The drone has settled at z 80 by then, so one step more or less does not move it off 80 at one decimal. The shot window of 4 to 7 bullets plus explosions is wide enough that a single frame cannot cross it. The only check that could be sensitive is x being nonzero, and a drone that keeps moving sideways still satisfies it.

I also sharpen the moment before the two hits. Just before RecibeDamage I assert that _enemigosDestruidos is 0 and that no ExplosionEntrenamiento(Clone) exists. The later assertions of exactly one explosion and exactly one kill then show that this death caused them. Without the zero checks, a drone that spawned its death explosion early, or a counter that started at 1, would pass just the same. With the dynamic drone alone in its scene, the zeros are exact. No other enemy exists that could have died or exploded.

For the static drone, the name and its role as a fixed laser emplacement say it should not move while it tracks the player. I add an assertion that its position is still exactly (0, 50, 300) after the laser has switched on and off. This goes before the 1000 damage and before the player walks past, since death or removal could reasonably move or destroy it. Exact Vector3 equality is already used in this file on the dynamic drone's untouched start position, so the style matches. If the implementation only rotates _canionCentral to lead the target, the drone's own transform never changes and the assertion holds.

Several things stay as they are, and I checked each against the lines around them. The static test still moves the player to z 291, waits 1.9 s, and nudges the player 0.01 right per step until a child appears under _canionCentral. It still requires forward.x * 9 to exceed the player's x by 0.2. It still checks the laser is off, then on with more than 30 energy lost after 1.1 s, then off again 0.5 s later, then still off after 1000 damage. It still checks the drone is gone 1.1 s after the player reaches z 310. The dynamic test still checks that the drone hasn't moved after 0.5 s, sits at z 80 and nonzero x, shows 4 to 7 bullets plus explosions, falls more than 1 unit in the second after dying, hides its central cannon, and is gone 4.5 s later with one kill.

One difference in the static test is the starting clock. It now begins at time zero instead of after the dynamic drone's run. The static drone sits at z 300, so it probably does nothing until the player arrives at z 291. After that the nudge loop waits as long as it takes for the laser to appear, whatever the drone's internal timers are. I don't expect the fresh start to matter. It is also the honest condition to test under, because in play the static drone need not wait for another drone to die first.

The header comment still describes the two training drones correctly. Its closing sentence gains a mention of the new world helper beside Dron. I add a doc comment for MundoEntrenamiento in the same style as the one on Dron. It says the player takes no input and has _perdidaEnergia at 0, so any energy it loses comes from the drones. The file's other tests, Torreta and DronTerrestre, keep their own setups. Torreta sets a controller radius and DronTerrestre needs a floor, so folding them into the helper would make it a grab bag.

After this, a broken dynamic drone no longer masks the static one. A dynamic drone that strays outside its limits partway through fails the step where it strays. An early explosion or a stray kill fails before the hits. A static drone that drifts while firing fails before it takes damage.

@@ -4,7 +4,8 @@
  * bullets or a laser. Each test builds its scene inside Engine.Build, giving enemies animator
  * controllers built in the test whose triggers and bools the enemy scripts drive. It then moves
  * the player to chosen distances, steps time, and infers shots and deaths by counting clones by
- * name with Cuantos. Dron is the shared builder for the training drones.
+ * name with Cuantos. Dron is the shared builder for the training drones, and MundoEntrenamiento
+ * creates the world each training-drone test starts from.
  */
 using System.Linq;
 using UnityEngine;
@@ -172,16 +173,13 @@
     }
 
     [Fact]
-    public void DronesDeEntrenamiento()
+    public void DronEntrenamientoDinamico()
     {
         Mundo m = null;
         DronEntrenamiento01Dinamico dinamico = null;
-        DronEntrenamiento01Estatico estatico = null;
         Engine.Build(() =>
         {
-            m = Mundo.Crear();
-            m.jugador._mode = PlayerControl.ControlMode.NoControl;
-            m.jugador._perdidaEnergia = 0;
+            m = MundoEntrenamiento();
             // Shots go through animation states with an InstanciaBala event, so the bullet spawns
             // from that event rather than directly from the trigger.
             dinamico = Dron<DronEntrenamiento01Dinamico>(new Vector3(0, 50, 100), new RuntimeAnimatorController().State("Idle")
@@ -190,18 +188,6 @@
             // The dynamic drone moves within x -20..20 and y 40..60.
             dinamico._limiteHorizontal = new Vector2(-20, 20);
             dinamico._limiteVertical = new Vector2(40, 60);
-            estatico = Dron<DronEntrenamiento01Estatico>(new Vector3(0, 50, 300), null);
-            estatico._audioLaser = estatico.gameObject.AddComponent<AudioSource>();
-            // The laser prefab starts with LaserDamage disabled, dealing 100 per second over a 30
-            // m beam, and only hits the player layer.
-            GameObject laser = Engine.Prefab("Laser");
-            laser.AddComponent<MeshRenderer>();
-            LaserDamage danio = laser.AddComponent<LaserDamage>();
-            danio._layerMask = 1 << Mundo.CapaPlayer;
-            danio._damagePerSec = 100;
-            danio.GetComponent<F3DBeam>().beamLength = 30;
-            danio.enabled = false;
-            estatico._laser = laser;
         });
         Engine.StepSeconds(0.5f);
         // Before the player comes near, the dynamic drone hasn't moved.
@@ -209,12 +195,22 @@
 
         // El dinamico se despliega frente al jugador, se mueve y dispara por su evento de animacion
         m.jugador.transform.position = new Vector3(0, 50, 70);
-        Engine.StepSeconds(3);
+        // The 3 s are stepped in tenths so the drone's position is checked against its limits
+        // throughout its movement, not only where it ends up.
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.StepSeconds(0.1f);
+            Assert.InRange(dinamico.transform.position.x, dinamico._limiteHorizontal.x, dinamico._limiteHorizontal.y);
+            Assert.InRange(dinamico.transform.position.y, dinamico._limiteVertical.x, dinamico._limiteVertical.y);
+        }
         // With the player at z 70, the drone settles at z 80, its _distanciaAlPlayer of 10 ahead
         // of the player, while moving sideways and firing 4 to 7 shots in 3 s.
         Assert.Equal(80, dinamico.transform.position.z, 1);
         Assert.NotEqual(0, dinamico.transform.position.x);
         Assert.InRange(Cuantos("BalaDron(Clone)") + Cuantos("Explosion(Clone)"), 4, 7);
+        // Nothing has killed it yet: no kill is counted and there is no death explosion.
+        Assert.Equal(0, m.jugador._enemigosDestruidos);
+        Assert.Equal(0, Cuantos("ExplosionEntrenamiento(Clone)"));
         dinamico.RecibeDamage(1000, Vector3.zero);
         dinamico.RecibeDamage(1000, Vector3.zero);
         Engine.Step();
@@ -229,6 +225,29 @@
         // The drone is gone 4.5 s later, counted as the player's only kill.
         Assert.False(dinamico);
         Assert.Equal(1, m.jugador._enemigosDestruidos);
+    }
+
+    [Fact]
+    public void DronEntrenamientoEstatico()
+    {
+        Mundo m = null;
+        DronEntrenamiento01Estatico estatico = null;
+        Engine.Build(() =>
+        {
+            m = MundoEntrenamiento();
+            estatico = Dron<DronEntrenamiento01Estatico>(new Vector3(0, 50, 300), null);
+            estatico._audioLaser = estatico.gameObject.AddComponent<AudioSource>();
+            // The laser prefab starts with LaserDamage disabled, dealing 100 per second over a 30
+            // m beam, and only hits the player layer.
+            GameObject laser = Engine.Prefab("Laser");
+            laser.AddComponent<MeshRenderer>();
+            LaserDamage danio = laser.AddComponent<LaserDamage>();
+            danio._layerMask = 1 << Mundo.CapaPlayer;
+            danio._damagePerSec = 100;
+            danio.GetComponent<F3DBeam>().beamLength = 30;
+            danio.enabled = false;
+            estatico._laser = laser;
+        });
 
         // El estatico apunta un laser por delante del jugador que se mueve, y lo enciende y apaga; muerto, ya no
         m.jugador.transform.position = new Vector3(0, 50, 291);
@@ -250,6 +269,8 @@
         Assert.True(m.jugador._Energia < energia - 30);
         Engine.StepSeconds(0.5f);
         Assert.False(rayo.enabled);
+        // While it aims and fires, the static drone itself stays where it was placed.
+        Assert.Equal(new Vector3(0, 50, 300), estatico.transform.position);
         estatico.RecibeDamage(1000, Vector3.zero);
         Engine.StepSeconds(1);
         // Once the drone has taken 1000 damage, its laser stays off.
@@ -260,6 +281,18 @@
         // The player is now 10 m past the drone, which is removed within 1.1 s.
         Engine.StepSeconds(1.1f);
         Assert.False(estatico);
+    }
+
+    /// <summary>
+    /// Creates the world the training-drone tests start from: a player that takes no input and has
+    /// _perdidaEnergia at 0, so any energy it loses comes from the drones.
+    /// </summary>
+    static Mundo MundoEntrenamiento()
+    {
+        Mundo m = Mundo.Crear();
+        m.jugador._mode = PlayerControl.ControlMode.NoControl;
+        m.jugador._perdidaEnergia = 0;
+        return m;
     }
 
     /// <summary>
